Make an element's lock settings usable as text. Today the wrapper hands out its four lock lists only as collection objects with no way to assign them, so a script or COM caller who wants an element to carry a given set of locks has to compare, add and remove names one by one. Let each list be read as the comma-separated string that configuration files use, and replaced by assigning such a string, with an empty or null one clearing it. If a name is rejected, the error must reach the caller and the earlier locks must stay. Existing members and dispatch identifiers must not change.

The four lock lists on this wrapper, LockAttributes, LockAllAttributesExcept, LockElements and LockAllElementsExcept, are typed as ConfigurationLockCollection. Where the getters stand in front of me, they fetch the native collection from the held element, cast it to the VallaRel type and offer no setter. That is a faithful mirror of the framework, where these properties are read-only too, but it leaves the caller to do all the work of changing a list.

For a compiled .NET caller that is merely tedious. For a late-bound COM caller, the audience the dispatch identifier comment speaks of, it is awkward. A script that wants an element to end up with exactly two locked attributes must fetch a collection object, find out what is in it, add what is missing and drop what is surplus. In a configuration file the same thing is a single attribute value with commas in it. LockItem is already a plain scalar on this class, so the lists are the odd ones out.

I want a string view beside each collection, readable and assignable. The natural names are the collection's name with List appended: LockAttributesList, LockAllAttributesExceptList, LockElementsList and LockAllElementsExceptList. Putting a setter on the existing properties instead would not help, because the value assigned would still have to be a wrapped collection, and the native property has nowhere to store a different one. Changing their type to string would break everyone who uses the collections now.

Reading is easy. The framework's lock collection has an AttributeList property that returns its contents as comma-delimited text, so each getter returns that directly from the native element. I go to the native collection rather than through the VallaRel wrapper, since the framework member is documented and the wrapper would only add a conversion. It also means the text is computed on every read and can never drift from the collection.

Writing needs more thought. The framework offers SetFromList, which looks like the obvious one-line setter. As I understand it, it empties the collection first and then adds the names one at a time, and adding a name the element does not know raises ConfigurationErrorsException. A typing mistake would then probably leave the element with fewer locks than before, which is a bad result for a setting whose whole purpose is restriction. I also expect it to treat an empty string as one empty name and reject it, so clearing would need a separate path anyway.

So I work out the difference instead. One private helper, ApplyLockList, splits the current text and the wanted text into names, adds the wanted names that are missing, and only then removes the current names that are no longer wanted. Adding first matters: a misspelt name is refused at the add step, before any existing lock has been touched. Names present on both sides are left alone altogether.

Adding first is not quite sufficient, because an early name may be accepted and a later one refused, or a removal may be refused after the additions have gone through. The second case probably arises with a lock inherited from a parent configuration file. The helper therefore remembers what it has added and what it has removed. On any exception it takes the added names out, puts the removed ones back and rethrows with a bare throw, so the caller sees the framework's own exception and not one of mine.

Take an element whose LockAttributes holds closeTimeout and openTimeout. At present a caller can get that collection but has no string to read and nothing to assign to. With the new property, reading gives a string such as "closeTimeout,openTimeout". Assigning "openTimeout, sendTimeout" finds sendTimeout missing and adds it, leaves openTimeout as it is, and then removes closeTimeout. The collection ends with openTimeout and sendTimeout, and the existing LockAttributes property reflects that, since both views use the same native object.

Now assign "sendTimeout, sendTimeot" to the same starting element. The first name is added, the second is refused by Add, and the handler removes sendTimeout again. No removal has happened yet, so closeTimeout and openTimeout are still locked when the exception arrives at the caller. With SetFromList I would expect both of them to be gone by then.

Splitting belongs in its own small helper, SplitLockList, because both sides of the comparison need the same treatment. It trims each part, drops empty parts and keeps only the first of any repeated name. A null string gives an empty result, which suits COM callers, for whom a missing string commonly arrives as null. An empty string, or one made of only commas and spaces, ends the same way, and an empty wanted list simply means that every current name is removed. Names are compared case-sensitively, as configuration attribute names are. An asterisk passes through like any other name, so its meaning is left to the framework.

The two Except lists deserve a word. The text there holds the names that stay unlocked, not the locked ones, and the helper does not need to know the difference; it maintains a set of names and the framework interprets it. The comments on those two properties should say so, because otherwise a reader may well take clearing such a list for unlocking everything. What an empty exception list means is the framework's decision, so I promise only that the names are gone.

Dispatch identifiers are the main compatibility risk. The comment above the first property says they run from 0 to 17 in declaration order and that COM callers bind to them. Each number is written out explicitly, so I can place every string property next to its collection and give the four of them 18 to 21 without moving any existing number. That makes the declaration order claim untrue, so the comment has to explain the new arrangement and state the rule for whoever comes next. If the assembly exposes dual class interfaces, declaration position would matter to early-bound callers too; late binding is probably the only mode in use, but that should be checked.

Other wrappers depend on this class: one hands out an instance through AsServiceModelConfigurationElement, and another has a constructor that accepts one. Neither is affected, since the collection properties keep their type and behaviour and the new members only sit beside them. The file's opening comment describes the lock collections as read from the native element and cast, so it should also mention the text form. The helpers need the generic List, which brings in System.Collections.Generic, and the native collection type is written with its global:: prefix because the short name means the VallaRel type here.

Tests should pin down the resulting set of names, not their order, since I do not want to promise how the framework orders AttributeList. The useful cases are replacing a list that overlaps the old one, clearing with null and with an empty string, stray spaces and repeated names, and a list whose last name is unknown, after which the exception surfaces and the earlier names are all still there without the partly added one. One more should assign through the string and read through the existing collection property, to prove that the two views agree, and a reflection check that 0 to 17 keep their members would guard the COM contract.

@@ -6,8 +6,11 @@
  * through as null. The lock collections, element information and current configuration are read
  * from the native element on each access and cast into VallaRel types. Unwrap, AsPointer,
  * AsClrObject and AsConfigurationElement give out the same native object in other forms.
+ * Each of the four lock collections also has a text form, a comma-separated string that can be
+ * read and assigned; assigning one changes the native collection to hold exactly those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Dispatch identifiers run from 0 to 17 in declaration order, and late-bound COM callers
-        /// bind to them; inserting or renumbering members shifts them.
+        /// Dispatch identifiers 0 to 17 run in declaration order; 18 to 21 belong to the text forms
+        /// of the lock collections, each declared beside its collection. Late-bound COM callers
+        /// bind to these numbers, so a new member takes the next free one and none is renumbered.
         /// </summary>
         [DispId(0)]
         public ConfigurationLockCollection LockAttributes {
@@ -82,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// The names in LockAttributes as one comma-separated string. Assigning replaces the whole
+        /// list; null or an empty string removes every name.
+        /// </summary>
+        [DispId(18)]
+        public string LockAttributesList {
+            get {
+                return _ServiceModelConfigurationElement.LockAttributes.AttributeList;
+            }
+            set {
+                ApplyLockList(_ServiceModelConfigurationElement.LockAttributes, value);
+            }
+        }
+
         [DispId(1)]
         public ConfigurationLockCollection LockAllAttributesExcept {
             get {
@@ -89,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// The names in LockAllAttributesExcept as one comma-separated string. These are the
+        /// attributes left unlocked, so clearing the string removes exceptions, not locks.
+        /// </summary>
+        [DispId(19)]
+        public string LockAllAttributesExceptList {
+            get {
+                return _ServiceModelConfigurationElement.LockAllAttributesExcept.AttributeList;
+            }
+            set {
+                ApplyLockList(_ServiceModelConfigurationElement.LockAllAttributesExcept, value);
+            }
+        }
+
         [DispId(2)]
         public ConfigurationLockCollection LockElements {
             get {
@@ -96,10 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// The names in LockElements as one comma-separated string. Assigning replaces the whole
+        /// list; null or an empty string removes every name.
+        /// </summary>
+        [DispId(20)]
+        public string LockElementsList {
+            get {
+                return _ServiceModelConfigurationElement.LockElements.AttributeList;
+            }
+            set {
+                ApplyLockList(_ServiceModelConfigurationElement.LockElements, value);
+            }
+        }
+
         [DispId(3)]
         public ConfigurationLockCollection LockAllElementsExcept {
             get {
                 return (ConfigurationLockCollection) _ServiceModelConfigurationElement.LockAllElementsExcept;
+            }
+        }
+
+        /// <summary>
+        /// The names in LockAllElementsExcept as one comma-separated string. These are the child
+        /// elements left unlocked, so clearing the string removes exceptions, not locks.
+        /// </summary>
+        [DispId(21)]
+        public string LockAllElementsExceptList {
+            get {
+                return _ServiceModelConfigurationElement.LockAllElementsExcept.AttributeList;
+            }
+            set {
+                ApplyLockList(_ServiceModelConfigurationElement.LockAllElementsExcept, value);
             }
         }
 
@@ -206,5 +266,60 @@
         {
             return ClrUtils.AsClrObject(_ServiceModelConfigurationElement);
         }
+
+        /// <summary>
+        /// Changes a native lock collection to hold exactly the names in a comma-separated list.
+        /// If the collection refuses a name, its earlier names are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void ApplyLockList(global::System.Configuration.ConfigurationLockCollection locks, string list)
+        {
+            List<string> current = SplitLockList(locks.AttributeList);
+            List<string> wanted = SplitLockList(list);
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            try
+            {
+                // Adding comes first, so an unknown name is refused before any existing one is
+                // taken out.
+                foreach (string name in wanted)
+                {
+                    if (current.Contains(name)) continue;
+                    locks.Add(name);
+                    added.Add(name);
+                }
+                foreach (string name in current)
+                {
+                    if (wanted.Contains(name)) continue;
+                    locks.Remove(name);
+                    removed.Add(name);
+                }
+            }
+            catch
+            {
+                foreach (string name in added)
+                    locks.Remove(name);
+                foreach (string name in removed)
+                    locks.Add(name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names, leaving out empty parts and repeats;
+        /// null gives no names.
+        /// </summary>
+        private static List<string> SplitLockList(string list)
+        {
+            List<string> names = new List<string>();
+            if (list == null) return names;
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
